Comparing two hardware configurations only gives a yes or no, so code holding benchmark results for an older configuration cannot tell whether QuickSync, Nvidia or both changed. Let callers ask a configuration which decoders differ from another one, so only the affected results need discarding. A driver or GPU change counts as Nvidia; a missing other configuration counts as both. Equality results must stay the same.

The comparison in Equals joins three checks with &&: the NvidiaConfiguration objects, IsNvidiaAvailable and IsQuickSyncAvailable. Each check knows which decoder it concerns, but the combined bool throws that away. BenchmarkData stores a HardwareConfiguration next to its data points, so when the machine's configuration stops matching the stored one, a caller learns only that something is different. It can compare the public properties itself, but then the rule for which property belongs to which decoder is repeated outside the class that owns it.

I want the class to answer that question directly with a method that takes the other configuration and returns a set of decoders. There are only two decoders and they can change independently, so a small flags enum fits better than a list of strings: the empty set is a natural "nothing changed" and callers can test one decoder cheaply. I nest the enum in the class because it describes only what this class records, and that also avoids adding a broad name to the namespace. It is no data member, and the new method stores nothing, so the serialized members remain the existing three.

The NvidiaConfiguration object and IsNvidiaAvailable both map to the same decoder, since a new driver or a different GPU can invalidate results even while the availability flag stays true. I keep the static two-argument Equals for that object, so two null configurations still match and one null against a real one does not. Equals then becomes a check that the changed set is empty. Keeping two separate comparisons would be the smaller step, but they could drift apart when a further decoder is recorded. The order of the checks shifts slightly, yet the same three conditions decide the outcome, so the bool is the same as before.

Take two configurations with a null NvidiaConfiguration and IsNvidiaAvailable false, one with IsQuickSyncAvailable true and the other false. Today the comparison gives false and nothing more; with the new method the answer is QuickSync, and Equals still gives false. If IsNvidiaAvailable differs as well, the present result is the same bare false, while the new answer holds both decoders. When all three properties match, the set is None and Equals gives true.

The remaining edge is a null argument. BenchmarkData tolerates a null Configuration when it computes its hash, so a caller may well pass one. With nothing to compare against, no earlier result can be trusted, so I return both decoders instead of throwing. Tests should pin down each flag changing alone, both changing together, a differing NvidiaConfiguration under equal flags, the null argument, and that None comes back exactly when Equals is true. The case with differing GPU lists relies on NvidiaConfiguration comparing by content, which it probably does, since the existing tests expect equality for separately built instances.

@@ -11,6 +11,15 @@
     [DataContract]
     public class HardwareConfiguration : IEquatable<HardwareConfiguration>
     {
+        // The decoders a configuration reports on; values combine when several are meant.
+        [Flags]
+        public enum DecoderKinds
+        {
+            None = 0,
+            QuickSync = 1,
+            Nvidia = 2
+        }
+
         [DataMember]
         public bool IsQuickSyncAvailable { get; set; }
 
@@ -44,11 +53,33 @@
                 return true;
             }
 
+            return GetChangedDecoders(other) == DecoderKinds.None;
+        }
+
+        // Tells which decoders differ between this configuration and the other one. Without another
+        // configuration there is nothing to match, so every decoder counts as changed.
+        public DecoderKinds GetChangedDecoders(HardwareConfiguration other)
+        {
+            if (other is null)
+            {
+                return DecoderKinds.QuickSync | DecoderKinds.Nvidia;
+            }
+
+            var changed = DecoderKinds.None;
+            if (IsQuickSyncAvailable != other.IsQuickSyncAvailable)
+            {
+                changed |= DecoderKinds.QuickSync;
+            }
+
             // The static object.Equals treats two null configurations as equal and otherwise calls
             // NvidiaConfiguration.Equals.
-            return Equals(NvidiaConfiguration, other.NvidiaConfiguration) &&
-                   IsNvidiaAvailable.Equals(other.IsNvidiaAvailable) &&
-                   IsQuickSyncAvailable.Equals(other.IsQuickSyncAvailable);
+            if (IsNvidiaAvailable != other.IsNvidiaAvailable ||
+                !Equals(NvidiaConfiguration, other.NvidiaConfiguration))
+            {
+                changed |= DecoderKinds.Nvidia;
+            }
+
+            return changed;
         }
 
         public override bool Equals(object obj)
